Let users save and restore only some sections of a parameter set as XML. Today saving always writes every section, and restoring writes everything the file holds, so anyone wanting to carry over only the tolerances, say, has to cut the file down by hand. It should be possible to name the wanted sections when saving or restoring, and to find out which names exist. An empty selection, an unknown name, or a chosen section the file lacks must be refused before the target file or the device is touched. Calls giving only a path must behave as now.

SaveToXML takes a path and nothing else. Inside the Channel element it loops over ObjectTable.Sections and writes each one, so the result is always the whole parameter set. RestoreFromXML is the mirror image: it collects the values found in the file and then goes through ObjectTable.Parameters, writing each parameter for which the file has a value. Neither gives the caller a say in which part of the set is meant.

The restore side is already prepared for partial data. Its summary speaks of a whole or a cut-down file, and a parameter that is absent from the collected values is simply passed over by the TryGetValue test. What is missing is a way to produce such a cut-down file, and a way to take one part out of a whole file. Without that, the only route is editing the XML by hand, which is easy to get wrong for something that ends up in a device.

The section is the natural unit of choice. It is the element directly below Channel, it is what the save loop runs over, and every DeviceObject carries it as o.Section. Choosing single parameters would need a tag plus an instance number per entry, which is a lot to ask of a caller, and related values would be separated too easily. Whole sections, including all instances of a repeated one, keep things that belong together in one piece.

I add a second form of both methods that takes the section names, and let the path-only forms call it with null. I prefer this to an optional argument on the existing methods because their signatures then stay as they are; the memory card code and the parameter tests call them with just a path. Null means no selection at all, and both loops then skip their filter completely. On restore I do not replace null by the full list from ObjectTable.Sections, because that would drop any parameter whose section happened not to be in that list, and today such a parameter is written if the file has it.

A caller also needs to know what can be chosen. The names come from ObjectTable.Sections, so I offer them through a read-only property on the device class, in the order in which the file is written. It builds a fresh array each time, so a caller who sorts or alters the result cannot disturb the table. The same property serves as the reference when a selection is checked, which keeps the offered names and the accepted names identical.

Take a caller who wants only Tolerance. With the present lines a save writes every section, the nine Tolerance elements among them. With the new lines the loop skips each section that is not chosen, so Channel holds just those nine elements, with Instance running from 1 to 9. Restoring a whole file with the same selection writes the Tolerance values it contains and leaves the parameters of all other sections on the device alone, where today they would all be overwritten.

Now take a slip such as tolerance in lower case. The comparison is exact, as XML names are, so this is not a known section, and an ArgumentException names it. The check has to come first in both methods. In SaveToXML it runs before the writer is set up, so a good file already at that path is not replaced by a useless one. An empty selection is refused in the same way: it most likely comes from a dialog where nothing was ticked, and it would yield a file without a single parameter.

Restoring has one more case. The name may be valid while the file has no such element, for instance when a file cut down to another section is picked by mistake. Passing over it quietly would let the user believe the values had been loaded. So I note which sections occur under Channel while the values are collected, and if a chosen one is missing I throw an InvalidDataException before the first parameter is written. A section that is present but lacks some tags keeps the existing rule: what is in the file is written, the rest keeps its value.

The order of the chosen names and any repeats among them do not matter. The save loop still follows ObjectTable.Sections and only asks whether each section is in the selection, so the same choice always gives the same layout. The element names, the namespace and the Instance attribute stay untouched, and a file saved with a selection can be read back by the path-only restore as the cut-down file it already accepts.

Tests should save one section and find no other element under Channel, then change a value in two sections, restore one of them from a whole file and see that only that one returns. They should also pin the three refusals: an unknown name leaves an existing file unchanged, an empty selection throws, and a section absent from the file throws with the device values unaltered. The existing path-only round trip covers the null case.

@@ -55,9 +55,28 @@
             Write(ObjectTable.FP_RESTORE, fittingNumber);
         }
 
+        /// <summary>Names of the sections of an XML parameter file, in the order they are written.</summary>
+        public string[] ParameterSections
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (string section in ObjectTable.Sections)
+                    names.Add(section);
+                return names.ToArray();
+            }
+        }
+
         /// <summary>Writes the active parameters into an XML file (root AmpSettings, one element per section).</summary>
         public void SaveToXML(string path)
         {
+            SaveToXML(path, null);
+        }
+
+        /// <summary>Writes only the given sections (names as in ParameterSections) into an XML file; null writes all.</summary>
+        public void SaveToXML(string path, IEnumerable<string> sections)
+        {
+            List<string> chosen = CheckSections(sections);
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
             settings.Encoding = Encoding.GetEncoding("iso-8859-1");
@@ -68,6 +87,8 @@
                 w.WriteStartElement("Channel", XmlNamespace);
                 foreach (string section in ObjectTable.Sections)
                 {
+                    if (chosen != null && !chosen.Contains(section))
+                        continue;
                     int instances = section == "Tolerance" ? 9 : 1;
                     for (int i = 1; i <= instances; i++)
                     {
@@ -91,6 +112,15 @@
         /// <summary>Writes every parameter found in an XML file (a whole or a cut-down file) to the device.</summary>
         public void RestoreFromXML(string path)
         {
+            RestoreFromXML(path, null);
+        }
+
+        /// <summary>Writes only the given sections (names as in ParameterSections) of an XML file to the device;
+        /// null writes every parameter found. A given section must be in the file.</summary>
+        public void RestoreFromXML(string path, IEnumerable<string> sections)
+        {
+            List<string> chosen = CheckSections(sections);
+            List<string> present = new List<string>();
             XmlDocument doc = new XmlDocument();
             doc.Load(path);
             Dictionary<string, string> values = new Dictionary<string, string>();
@@ -99,13 +129,21 @@
                 XmlElement sec = node as XmlElement;
                 if (sec == null || sec.ParentNode == null || sec.ParentNode.LocalName != "Channel")
                     continue;
+                present.Add(sec.LocalName);
                 string instance = sec.GetAttribute("Instance");
                 foreach (XmlNode child in sec.ChildNodes)
                     if (child is XmlElement)
                         values[sec.LocalName + "|" + (instance == "" ? "0" : instance) + "|" + child.LocalName] = child.InnerText;
             }
+            // Checked before the first write, so that a wrong file leaves the device as it is.
+            if (chosen != null)
+                foreach (string name in chosen)
+                    if (!present.Contains(name))
+                        throw new InvalidDataException("The file has no parameter section " + name);
             foreach (DeviceObject o in ObjectTable.Parameters)
             {
+                if (chosen != null && !chosen.Contains(o.Section))
+                    continue;
                 string text;
                 if (values.TryGetValue(o.Section + "|" + o.Instance + "|" + o.Tag, out text))
                     WriteText(o.Definition, text);
@@ -130,6 +168,21 @@
                 RestoreFromXML(path);
             else
                 RestoreFromBinary(path);
+        }
+
+        // The chosen section names, or null when there is no selection; refuses names that do not exist.
+        private List<string> CheckSections(IEnumerable<string> sections)
+        {
+            if (sections == null)
+                return null;
+            List<string> chosen = new List<string>(sections);
+            if (chosen.Count == 0)
+                throw new ArgumentException("No parameter section given", "sections");
+            string[] known = ParameterSections;
+            foreach (string name in chosen)
+                if (Array.IndexOf(known, name) < 0)
+                    throw new ArgumentException("Unknown parameter section " + name, "sections");
+            return chosen;
         }
 
         private string ReadText(Definition def)
